In the system administrator designer, the instructions for the federated SSO configuration appear only once, right after "Generate configuration" succeeds. An administrator who closes that text can get it back only by generating the whole configuration again. Let the administrator reopen the instructions of the last successful generation from the node's context menu, under "Show configuration instructions". The entry should be there only while such instructions exist, so not before a first generation, after a failed one or after the tree is rebuilt. If settings were edited in the property grid since then, the caption should say so.

Today the instructions have exactly one way onto the screen. CmGenerateSSOConfig clears the earlier result, calls CreateConfiguration and passes Instructions to ShowText. The context menu for a node tagged with a FederatedSsoConfiguration offers a single item, "Generate configuration". Once the text is closed, the only route back is that same item, which starts by throwing the earlier result away and creating everything again.

That is awkward because instructions are something one follows step by step, probably in another system, and goes back to. Generating again is not a harmless way to reread them: the run may fail, and then the earlier text is gone as well. It probably also produces new output, which would no longer fit what the administrator has already set up elsewhere. Yet the result stays on the configuration object after a successful run; the comment above ClearResult in the handler says as much, since it exists to avoid leaving previous instructions behind. So the text is already held, and what is missing is a way to ask for it.

I add a second menu item, "Show configuration instructions", handled by CmShowSSOInstructions. It follows the existing pattern of a translated caption plus a handler name, and a handler that takes a PresentationEvent. The item is added only when there is something to show, because an entry that opens an empty text would be worse than no entry.

To decide that, I could test whether Instructions is empty. I prefer a flag of the designer's own, _instructionsAvailable, set directly after CreateConfiguration returns. A run that throws halfway may already have filled in part of the result, and an emptiness test would then offer instructions for a configuration that was never completed. The flag means precisely that the last generation succeeded. I set it before the text is shown, so if ShowText itself fails, the administrator can still open the instructions from the menu.

The second matter is editing. The grid lets the administrator change settings after generating, and the kept instructions then describe the earlier values. Hiding them would bring back the original problem for someone who merely corrected a field, and regenerating automatically would be far too much. So I keep them available and make the caption honest: "Configuration Instructions (settings changed since generation)". The text itself stays what the last run produced.

For this I need to know about edits. The descriptor raises OnMemberChangeEvent and OnMethodChangeEvent, both wired to OnNodeChanged at present. I route only the member event through a new OnConfigurationEdited, which sets _editedSinceGeneration and then calls OnNodeChanged, so the refresh still happens as before. The method event stays on OnNodeChanged, because it probably stands for an action being run from the grid and not a changed value, and flagging that would make the caption claim something untrue.

Both flags have to go back to false together in two places: when the tree scan builds a new configuration object, and at the start of each generation. A small ForgetInstructions does this for both. Without it in the scan, the menu would offer the instructions of a fresh object that has never generated anything. In the generation handler it sits beside ClearResult, ahead of the try block, so every failing run ends with nothing on offer, which matches the result having been cleared.

Take an administrator who generates successfully, closes the text and opens the menu on the node. Under the present lines the menu holds one item, "Generate configuration". Under the new lines _instructionsAvailable is true and it holds two; choosing the second shows the same Instructions under the caption "Configuration Instructions". If one value is edited in the grid first, _editedSinceGeneration is true and the caption carries the remark about changed settings. If the next generation throws, state.Exception is set as it is now, and the menu is back to one item.

The first display after generating goes through the same ShowInstructions helper, and since both flags have just been reset, its caption is the same "Configuration Instructions" as today. The new handler also checks the flag itself, since a menu that was opened earlier could still be on screen after a failed run; it then does nothing. It reports a failure through state.Exception just as the generating handler does. The constructor and Init keep their shape, so the desktop code that creates the designer and initialises it needs no change. The description at the top mentions the context menu, so it has to cover the second command too.

Tests should pin down the menu contents before any generation, after a success, after a failure that follows a success, and after RescanTree. They should also check that a member change switches the caption while a method change does not, that a new successful generation restores the plain caption, and that showing the instructions never calls CreateConfiguration. One thing remains to be checked by hand: that the menu is requested afresh each time it is opened, which GetTreeNodeMenu probably ensures.

@@ -4,8 +4,9 @@
  * self-signed certificate path given to the constructor. Init creates the explorer and the
  * property grid before building the tree. Selecting the node shows a descriptor whose edits mark
  * the grid and node for refresh, and the node's context menu runs CmGenerateSSOConfig, which
- * creates the configuration and shows its instructions. Dispose clears the configuration's
- * certificate file.
+ * creates the configuration and shows its instructions. After a successful run the menu also
+ * offers CmShowSSOInstructions, which shows those instructions again without a new run. Dispose
+ * clears the configuration's certificate file.
  */
 using QuanoLix;
 using AlfaCore;
@@ -20,6 +21,11 @@
         public const string ModuleName = "SystemAdministrator";
 
         private FederatedSsoConfiguration _currentFederatedSsoConfiguration;
+
+        // True while the current configuration holds the instructions of a successful generation.
+        private bool _instructionsAvailable;
+        // True when a setting was edited in the grid after the last generation was started.
+        private bool _editedSinceGeneration;
 
         private readonly string _samlConfigBasePath;
         private readonly string _selfSignedCertPath;
@@ -72,6 +78,7 @@
                         SamlConfigBasePath = _samlConfigBasePath,
                         SelfSignedCertPath = _selfSignedCertPath
                     };
+                    ForgetInstructions();
                     node.Tag = _currentFederatedSsoConfiguration;
                     node.Picture = @"folder_open";
                 }
@@ -102,6 +109,11 @@
             if (aNode.Tag is FederatedSsoConfiguration _)
             {
                 aMenu.AddItem(Tr.Translate("Generate configuration"), "CmGenerateSSOConfig");
+
+                if (_instructionsAvailable)
+                {
+                    aMenu.AddItem(Tr.Translate("Show configuration instructions"), "CmShowSSOInstructions");
+                }
             }
         }
 
@@ -124,7 +136,7 @@
             {
                 var descriptor = new FederatedSSOConfigurationDescriptor(grid, currentConfig);
                 grid.SelectedObject = descriptor;
-                descriptor.OnMemberChangeEvent += OnNodeChanged;
+                descriptor.OnMemberChangeEvent += OnConfigurationEdited;
                 descriptor.OnMethodChangeEvent += OnNodeChanged;
             }
         }
@@ -141,17 +153,61 @@
             state.Node = node;
         }
 
+        /// <summary>
+        /// Runs when a setting is edited in the grid. Instructions that were generated before stay
+        /// available, but are marked as older than the settings.
+        /// </summary>
+        private void OnConfigurationEdited(object sender, AlfaDEventArgs e)
+        {
+            _editedSinceGeneration = true;
+            OnNodeChanged(sender, e);
+        }
+
+        private void ForgetInstructions()
+        {
+            _instructionsAvailable = false;
+            _editedSinceGeneration = false;
+        }
+
+        private void ShowInstructions(PresentationEvent ev)
+        {
+            var caption = _editedSinceGeneration
+                ? Tr.Translate("Configuration Instructions (settings changed since generation)")
+                : Tr.Translate("Configuration Instructions");
+            ShowText(ev, caption, _currentFederatedSsoConfiguration.Instructions);
+        }
+
+        void CmShowSSOInstructions(PresentationEvent ev)
+        {
+            // A menu opened before a failed run can still offer this command.
+            if (!_instructionsAvailable)
+            {
+                return;
+            }
+
+            try
+            {
+                ShowInstructions(ev);
+            }
+            catch (Exception e)
+            {
+                state.Exception = new AlfaSolutionException(e);
+            }
+        }
+
         void CmGenerateSSOConfig(PresentationEvent ev)
         {
             // Earlier results are cleared first, so a failed run does not leave the previous
             // instructions behind.
+            ForgetInstructions();
             _currentFederatedSsoConfiguration.ClearResult();
             try
             {
                 // The event argument is expected to be the request context; a failure is wrapped
                 // and handed back through state.Exception instead of being thrown.
                 _currentFederatedSsoConfiguration.CreateConfiguration((IAlfaRequestContext)ev.Arg);
-                ShowText(ev, Tr.Translate("Configuration Instructions"), _currentFederatedSsoConfiguration.Instructions);
+                _instructionsAvailable = true;
+                ShowInstructions(ev);
             }
             catch (Exception e)
             {
